The expiry picker only lets callers push dates in. SelectedDate and MinDate can be set but not read, and nothing tells a page that the user picked a different expiry. A form that must check the card or enable a button has no clean way to do it.

Callers should be able to read back the selected and minimum dates. They should be told when the expiry month or year changes, not on every day tap, since a card is valid through its expiry month. They should also be able to ask whether the chosen expiry has already passed.

Today the control takes its inputs through write-only properties. MinDate forwards to expirationDatePicker.MinimumDate and SelectedDate forwards to expirationDatePicker.Date, and neither has a getter. The only output a user action produces is the entry text. SLExpDateWithBorder_PropertyChanged listens for a Date change on the picker and calls SetEntryTextBasedOnSelectedDate, which writes the MM/YY string. A page that holds this control cannot ask which date was chosen and cannot react when it changes. The public events are only the two focus events plus ClearErrorText and ValidateState. None of them carries the date.

The simplest fix is to add getters to SelectedDate and MinDate. Both just read the picker's own Date and MinimumDate. Making a set-only property get/set is compatible, so every caller that assigns these properties today keeps working unchanged.

Reading the raw picker date is not quite what a payment form wants, though. An expiry is month-granular: a card printed 03/27 is good through 31 March 2027. The day the picker happens to hold has no meaning. So I am adding a read-only ExpiryDate that maps the picker's date to the last day of its month. It uses DateTime.DaysInMonth and builds a new DateTime from year, month and that day count, which also drops any time component. IsExpired then compares ExpiryDate against DateTime.Today with a strict less-than. On the last day of the expiry month the card still counts as valid, and it becomes expired only from the first day of the next month.

For change notification I considered raising an event on every Date property change. That would follow the existing handler exactly, but it would fire when the user moves from the 10th to the 25th of the same month, which is noise for an expiry. Instead the control remembers the last expiry it reported in a lastExpiryDate field. RaiseExpiryDateChangedIfNeeded compares the freshly computed ExpiryDate with that field and raises ExpiryDateChanged only when they differ. The event uses the framework's DateChangedEventArgs, which carries an old and a new date. Its values are end-of-month dates, so subscribers see exactly what ExpiryDate would return. I am not hooking the picker's own date-selected event, because the control already routes all Date changes through its PropertyChanged handler. Keeping one path means the entry text and the event can never disagree.

The baseline for lastExpiryDate is set in the constructor, right after the initial entry text is written and before the PropertyChanged subscription. Whatever date the picker starts with becomes the reference and does not produce an event during construction. That matches the existing comment that the first text comes from the format constant rather than from the handler. The new call sits inside the same hasDateChangedPropertyName branch, after SetEntryTextBasedOnSelectedDate. The entry therefore already shows the new MM/YY when a subscriber runs, and changes to other picker properties still leave both the entry and the event alone.

Here is an example. Suppose the picker holds 10 March 2027. Today the entry reads "03/27" and nothing else is observable. With the change, ExpiryDate is 31 March 2027. If the user then picks 25 March 2027, the entry stays "03/27" and ExpiryDate stays 31 March 2027, so no ExpiryDateChanged fires. If the user then picks 5 February 2028, the entry becomes "02/28" and ExpiryDate becomes 29 February 2028, because DaysInMonth accounts for the leap year. The event fires once with old 31 March 2027 and new 29 February 2028.

Programmatic assignments go through the same path. Setting SelectedDate from code changes the picker's Date, which raises PropertyChanged, so a caller that moves the date to another month also gets the event. I think that is the right behaviour: a subscriber wants to know the expiry changed, whoever changed it. Raising MinDate above the current date probably makes the picker coerce Date upward. That surfaces as a Date property change and is handled the same way, but it depends on the picker's coercion and I would still check it on a device.

Nothing else in the class has to change. The focus handlers, Focus, InvokeFocus and InvokeUnfocus stay as they are, and so do the setters for ErrorText, Placeholder, IsRequired and InputElementStyle. The month-padding and two-digit-year logic in SetEntryTextBasedOnSelectedDate stays too. I am not raising ClearErrorText or ValidateState from the new path, because their contract belongs to the validation interfaces and is not about the date itself. I am also updating the header comment so it describes the new read-back, expiry and change-event behaviour.

Tests should pin down a few things. ExpiryDate is the last day of the month for both a 31-day and a 30-day month, and for February in a leap year and a common year. IsExpired is false when today is the expiry date and true the day after. ExpiryDateChanged does not fire for a change within the same month and fires exactly once when the month or year changes, with the correct old and new values. The constructor does not raise the event. SelectedDate and MinDate read back what was assigned.

Finally, the new private helpers stay private. ToEndOfMonth is static because it depends only on its argument. RaiseExpiryDateChangedIfNeeded updates lastExpiryDate before invoking the event, so a subscriber that sets SelectedDate back inside its handler compares against the new baseline.

@@ -3,7 +3,8 @@
  * entry text is set once at construction with the shared expiry format, then rewritten whenever
  * the picker raises a change for Date. The focus handlers swap the border between two stored
  * colors and copy the focus state onto the entry. InvokeFocus and InvokeUnfocus raise the public
- * focus events for callers.
+ * focus events for callers. The chosen date can be read back, ExpiryDate gives the last day of
+ * the selected month, and ExpiryDateChanged fires only when that month or year changes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,6 +22,9 @@
     public event EventHandler<FocusEventArgs> OnUnfocus;
     public event EventHandler ClearErrorText;
     public event EventHandler ValidateState;
+
+    // Raised when the selected month or year changes; both dates are end-of-month expiry dates.
+    public event EventHandler<DateChangedEventArgs> ExpiryDateChanged;
     #endregion
 
     #region Public properties
@@ -28,9 +32,26 @@
     public string Placeholder { set => this.entry.Placeholder = value; }
     public bool IsRequired { set => this.IsRequiredBackingField = value; }
     public Style InputElementStyle { set => this.entry.Style = value; }
-    public DateTime MinDate { set => this.expirationDatePicker.MinimumDate = value; }
-    public DateTime SelectedDate { set => this.expirationDatePicker.Date = value; }
+    public DateTime MinDate
+    {
+        get => this.expirationDatePicker.MinimumDate;
+        set => this.expirationDatePicker.MinimumDate = value;
+    }
+
+    public DateTime SelectedDate
+    {
+        get => this.expirationDatePicker.Date;
+        set => this.expirationDatePicker.Date = value;
+    }
+
+    // A card stays valid through the last day of its expiry month, so this is the selected
+    // month's final day; the day chosen in the picker does not matter.
+    public DateTime ExpiryDate => ToEndOfMonth(this.expirationDatePicker.Date);
+
+    public bool IsExpired => this.ExpiryDate < DateTime.Today;
     #endregion
+
+    private DateTime lastExpiryDate;
 
     private void Handle_Focused(object sender, FocusEventArgs e)
     {
@@ -52,6 +73,9 @@
 
         this.entry.Text = this.expirationDatePicker.Date.ToString(Constants.ControlFormats.CardExpireDateFormat);
 
+        // The starting date is the baseline for ExpiryDateChanged and raises no event itself.
+        this.lastExpiryDate = this.ExpiryDate;
+
         // Subscribed after the initial text is written, so that first text comes from the format
         // constant and not from SetEntryTextBasedOnSelectedDate.
         this.expirationDatePicker.PropertyChanged += this.SLExpDateWithBorder_PropertyChanged;
@@ -66,6 +90,7 @@
         if (hasDateChangedPropertyName)
         {
             this.SetEntryTextBasedOnSelectedDate();
+            this.RaiseExpiryDateChangedIfNeeded();
         }
     }
 
@@ -86,6 +111,25 @@
         this.entry.Text = $"{month}/{year}";
     }
 
+    private void RaiseExpiryDateChangedIfNeeded()
+    {
+        var newExpiryDate = this.ExpiryDate;
+
+        // Moving to another day in the same month leaves the expiry unchanged, so no event.
+        if (newExpiryDate == this.lastExpiryDate)
+        {
+            return;
+        }
+
+        var oldExpiryDate = this.lastExpiryDate;
+        this.lastExpiryDate = newExpiryDate;
+
+        this.ExpiryDateChanged?.Invoke(this, new DateChangedEventArgs(oldExpiryDate, newExpiryDate));
+    }
+
+    private static DateTime ToEndOfMonth(DateTime date) =>
+        new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
     public void InvokeFocus() => this.OnFocus?.Invoke(this, new FocusEventArgs(this, true));
 
     public void InvokeUnfocus() => this.OnUnfocus?.Invoke(this, new FocusEventArgs(this, false));
